Watering a plot takes one interaction for every single serving, so pouring a full container onto a dry plot means repeating the same action again and again. Designers should be able to set, per plot prefab, how many servings a single interaction may pour. Plots left unconfigured must water exactly as they do now, and no serving may be spent unless the plot takes it.

Today the watering branch calls WaterCrop(1) exactly once per interaction. If the plot accepts, one serving leaves the container, Watered fires and the method returns true; if it refuses, nothing is consumed and the result is false. The amount is a literal in the code, so a designer who wants a large plot to soak up more per use has nothing to adjust. The natural home for that choice is a serialized field beside _plot, since it belongs to the placed construction and not to the item being held.

The tempting shortcut is to pass a larger number to WaterCrop. I don't want that, because its bool answer says only accepted or refused, not how much of the amount was used. If a nearly full plot took part of a three-unit pour, I couldn't tell how many servings to charge. Repeating the one-unit call keeps the existing bargain intact: each accepted unit costs one serving, and the first refusal ends the pour. How Plot decides to refuse still has to be checked; if it accepts water even when full, a higher setting would waste servings, though the same waste would already happen today through repeated interactions.

Take a container with 3 servings. Under the present lines one interaction that the plot accepts leaves 2, however much more the plot could hold. With the new setting at its default of 1, it also leaves 2. With the setting at 3 and a plot that accepts every unit, one interaction leaves 0; if the plot accepts two units and refuses the third, 1 serving remains and the interaction still counts as a success. If the very first unit is refused, all 3 stay, Watered stays silent and the result is false, as now.

Watered should fire once per interaction, after the pouring is finished, and not once per serving. Listeners probably play a sound or an effect, and a burst of calls in one frame would be wrong for them. With the default this gives the same order as today: the serving is consumed first, then the event is raised. I also test the pour limit before reading Servings again, so at the default the container isn't looked at after its serving has been taken, in case reaching zero has side effects of its own.

Existing prefabs carry no value for the new field, so Unity keeps the initializer of 1 and they behave as before. Plot requires this component on its own object, and a private field with a default doesn't disturb that pairing. An inspector range starting at 1 keeps designers from choosing zero, which would make watering always fail. Tests should pin the default case, a container that runs out before the limit, a refusal partway through, an immediate refusal, and a single Watered call for a multi-serving pour.

@@ -26,6 +26,12 @@
 		[SerializeField]
 		private Plot _plot;
 
+		[Header("WATERING")]
+		[Tooltip("Maximum number of servings poured onto the plot by a single interaction.")]
+		[Range(1, 10)]
+		[SerializeField]
+		private int _servingsPerWatering = 1;
+
 		[HideInInspector]
 		public UnityEvent Planted;
 
@@ -146,18 +152,21 @@
 				InteractiveObject_FOOD interactiveObject_FOOD = obj as InteractiveObject_FOOD;
 				if (interactiveObject_FOOD != null && interactiveObject_FOOD.Servings > 0)
 				{
-					// Each watering adds one unit to the plot. A serving is consumed only when the
-					// plot accepts it, e.g. 3 servings become 2.
-					bool flag3 = _plot.WaterCrop(1);
-					if (flag3)
+					// Pours one unit per serving, up to the configured limit, and stops early when the
+					// container is empty or the plot refuses. A serving is consumed only when the plot
+					// accepts it, e.g. with a limit of 2, 3 servings become 1.
+					int poured = 0;
+					while (poured < _servingsPerWatering && interactiveObject_FOOD.Servings > 0 && _plot.WaterCrop(1))
 					{
 						interactiveObject_FOOD.Servings--;
-						if (Watered != null)
-						{
-							Watered.Invoke();
-						}
-					}
-					return flag3;
+						poured++;
+					}
+					// Raised once per interaction, however many servings were poured.
+					if (poured > 0 && Watered != null)
+					{
+						Watered.Invoke();
+					}
+					return poured > 0;
 				}
 				return false;
 			}
